Second-based cluster windows are not closed cleanly at their boundary. A trade that arrives just after a window ends still goes into that window. It then triggers an emission of the window without starting the next one, and the timer emits the same window again on its next check. Every further trade before that check adds another duplicate. Closing also waits on a 100 ms poll.

Each window should be emitted exactly once, as close to its end as possible. A trade that arrives after the boundary should count toward the window that is open when it arrives. Downstream consumers should see one final cluster per window.

Two paths close a window today. The timer in `OnIntervalCheck` runs every `IntervalCheckPeriod` (100 ms). Once `now >= End`, it emits with the complete range and calls `StartNewInterval`. The trade subscription in `Start` first calls `OnTradeReceived`, which adds the trade to whatever window is current. It then calls `CheckAndCompleteOldIntervals`, which emits the window once `now >= End` but never opens a new one. The two paths do different things, and that difference causes the trouble.

Take a 5 s window from 10:00:00 to 10:00:05. The polling phase depends on when `Start` ran, so the first tick after the boundary can come as late as 10:00:05.099. Say a trade arrives at 10:00:05.030 and the tick lands at 10:00:05.080. With the current lines, the trade goes into the 10:00:00 window. `CheckAndCompleteOldIntervals` emits that window with the trade in it. At 10:00:05.080 the timer emits the same interval again with the same levels and only then opens 10:00:05–10:00:10. A second trade at 10:00:05.060 would cause a third emission. Subscribers get several clusters for one interval, and trades that belong after the boundary are counted before it.

With the new behaviour, the trade at 10:00:05.030 first closes the expired window. The 10:00:00 window is emitted once, without that trade. The 10:00:05–10:00:10 window opens and the trade is added to it. The timer is then re-armed for 10:00:10, so it does not fire again for the window that has just closed. Each interval produces one completing emission.

The root cause is that "close a window" is not a single operation. I am pulling it into one helper, `CompleteIntervalIfExpired(now)`. If `now` has reached the current window's end, it emits with `includeCompleteRange: true`, opens the window that contains `now`, and re-arms the timer. The timer callback and the trade handler both call it, so they cannot diverge. `CheckAndCompleteOldIntervals` goes away entirely. Its only job was the half-close that caused the duplicates.

The subscription lambda also takes the lock twice, once in each call. The existing comment admits that a timer tick may run in between. Now the lambda only calls `OnTradeReceived`, and the expiry check happens inside that same lock before the volume is added. Rolling the window and adding the trade are therefore atomic with respect to the timer.

I also want closing to be prompt when no trades arrive. I considered keeping the 100 ms poll and just fixing the duplication. That leaves up to a tenth of a second of lag on every window, which matters for 1 s windows. The end of the current window is known exactly, so the timer can be armed for it.

The timer is therefore created inert, with an infinite due time and an infinite period. `ScheduleIntervalTimer(now)` calls `Change` with the time remaining until `End` and an infinite period. `Start` arms it once after creating it, and every roll-over re-arms it. The timer's own clock and `DateTimeOffset.Now` can disagree by a few milliseconds. If the callback arrives before the boundary, `CompleteIntervalIfExpired` returns false, and `OnIntervalCheck` simply re-arms for the remainder. A negative remainder is clamped to `TimeSpan.Zero`, because `Change` rejects negative spans other than the infinite one.

`Timer` is already fully qualified as `System.Threading.Timer` here. For consistency I use `System.Threading.Timeout.InfiniteTimeSpan` the same way. That needs no new import.

The skipped-window behaviour does not change. If several windows pass with no trades and no timer callback, `StartNewInterval(now)` computes the window from `now`. The empty windows in between produce nothing, which matches what `EmitCluster` already does for a window with no levels. I move the comment describing this from `OnIntervalCheck` into the helper, because that is now where it applies.

I pass `now` into `StartNewInterval` instead of letting it read the clock again. That way the expiry check and the new window agree on the same instant. `StartNewInterval` already takes an optional start time, so this is the intended use.

Shutdown needs care. Stop clears `_isStarted` before disposing the subscription and the timer. A timer callback queued on the lock already bails out on `!_isStarted`. A trade delivered while the subscription is being torn down, however, would now go through `CompleteIntervalIfExpired`. That could open a fresh window after Stop has flushed. So `OnTradeReceived` returns early when `_isStarted` is false.

That early return has no visible cost. Stop has already emitted the last window, and the next `Start` clears the levels anyway. I update the comment in `Stop` so it covers trades as well as timer callbacks.

`ScheduleIntervalTimer` also returns early when `_intervalTimer` is null. That covers a trade stream that emits synchronously during `Subscribe` inside `Start`, before the timer exists. `Start` arms the timer right after creating it, using whichever window is current by then. Since `Stop` disposes the timer under the lock and sets the field to null, `Change` is never called on a disposed timer.

The seeding path is unchanged. `SeedCurrentInterval` still emits the in-progress window it restores, and the window's completion still emits it again. That is a deliberate update, not the boundary duplication addressed here. The header comment at the top is rewritten to describe the new closing rule and the boundary-armed timer.

Tests should pin down several things. A trade arriving after `End` but before any timer callback yields exactly one emission for the old interval. That emission does not contain the trade, and the next interval's emission does. Several such trades still give only one emission for the old interval. An idle window closes via the timer near its end rather than on a poll. A timer callback that fires before `End` emits nothing and still closes the window afterwards. Nothing is emitted after `Stop`, even if a trade is delivered during teardown.

@@ -1,11 +1,12 @@
 /*
  * Live second-based cluster aggregation. Between Start and Stop, each incoming trade is added to
  * the current window's price buckets, and ClusterData is published on ClusterStream. Trades are
- * placed by arrival into whichever window is current, not by their timestamps. A 100 ms timer
- * closes a window once the wall clock passes its end, emitting it with empty buckets filled and
- * opening the next one. Each trade also triggers a check that emits an expired window without
- * opening a new one. SeedCurrentInterval can preload restored levels after Start, and OnNext is
- * always called while _lock is held.
+ * placed by arrival into whichever window is current, not by their timestamps. A window is closed
+ * exactly once, by whichever comes first after the wall clock passes its end: the timer, which is
+ * armed for the window's end, or the next incoming trade. Closing emits the window with empty
+ * buckets filled and opens the window containing the current time, so a trade arriving after the
+ * boundary counts toward the new window. SeedCurrentInterval can preload restored levels after
+ * Start, and OnNext is always called while _lock is held.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -93,19 +94,19 @@
 
             _isStarted = true;
             StartNewInterval();
-            // OnTradeReceived and CheckAndCompleteOldIntervals each take the lock separately, so a
-            // timer tick may run between them.
-            _subscription = _tradeStream.Subscribe(trade =>
-            {
-                OnTradeReceived(trade);
-                CheckAndCompleteOldIntervals();
-            });
-            // Checked several times per second so a one-second interval is closed promptly.
-            _intervalTimer = new System.Threading.Timer(OnIntervalCheck, null, IntervalCheckPeriod, IntervalCheckPeriod);
-        }
-    }
-
-    private static readonly TimeSpan IntervalCheckPeriod = TimeSpan.FromMilliseconds(100);
+            // Each trade is handled under a single lock acquisition, so a timer tick cannot run
+            // between closing an expired window and adding the trade to its successor.
+            _subscription = _tradeStream.Subscribe(trade => OnTradeReceived(trade));
+            // The timer fires once at the end of the current window and is re-armed whenever a
+            // new window opens, so a window closes at its boundary rather than at the next poll.
+            _intervalTimer = new System.Threading.Timer(
+                OnIntervalCheck,
+                null,
+                System.Threading.Timeout.InfiniteTimeSpan,
+                System.Threading.Timeout.InfiniteTimeSpan);
+            ScheduleIntervalTimer(DateTimeOffset.Now);
+        }
+    }
 
     public void Stop()
     {
@@ -116,8 +117,8 @@
                 return;
             }
 
-            // Clearing _isStarted first makes a timer callback already queued on the lock return
-            // without acting.
+            // Clearing _isStarted first makes a timer callback or trade already queued on the lock
+            // return without acting.
             _isStarted = false;
             _intervalTimer?.Dispose();
             _intervalTimer = null;
@@ -202,6 +203,17 @@
     {
         lock (_lock)
         {
+            // A trade delivered while Stop tears down the subscription must not open a window
+            // that nothing will close.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // A trade arriving after the boundary first closes the expired window, so it is not
+            // counted toward the window that has already ended.
+            CompleteIntervalIfExpired(DateTimeOffset.Now);
+
             // Volume goes into the current window whatever the trade's own time, so a late trade
             // counts toward the window open when it arrives.
             var bucketedPrice = BucketPrice(trade.Price.Value);
@@ -326,6 +338,27 @@
     }
 
     /// <summary>
+    /// Arms the timer to fire once at the end of the current window. A callback that arrives
+    /// slightly early, because the timer and the wall clock disagree, re-arms it for the rest.
+    /// Must be called while _lock is held.
+    /// </summary>
+    private void ScheduleIntervalTimer(DateTimeOffset now)
+    {
+        if (_intervalTimer == null || _currentInterval == null)
+        {
+            return;
+        }
+
+        var delay = _currentInterval.Value.End - now;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        _intervalTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
     /// Floors local time to whole seconds, then to a multiple of _intervalSeconds. With 15 s,
     /// 10:07:42.3 gives 10:07:30–10:07:45. For divisors of 60 such as 1, 5, 10, 15 and 30, the
     /// windows line up with clock minutes.
@@ -349,30 +382,32 @@
             }
 
             var now = DateTimeOffset.Now;
-            // If several windows passed without a tick, the next one is computed from now, so the
-            // skipped windows produce no clusters.
-            if (now >= _currentInterval.Value.End)
-            {
-                // Emit current cluster and start new interval
-                EmitCluster(includeCompleteRange: true);
-                StartNewInterval();
-            }
-        }
-    }
-
-    private void CheckAndCompleteOldIntervals()
-    {
-        lock (_lock)
-        {
-            // Check for interval completion when trades are received
-            if (_currentInterval != null && _currentLevels.Count > 0)
-            {
-                var now = DateTimeOffset.Now;
-                if (now >= _currentInterval.Value.End)
-                {
-                    EmitCluster(includeCompleteRange: true);
-                }
-            }
-        }
+            if (!CompleteIntervalIfExpired(now))
+            {
+                // Fired before the boundary; wait for the rest of the window.
+                ScheduleIntervalTimer(now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the current window once the wall clock has reached its end: emits it with empty
+    /// buckets filled, opens the window containing <paramref name="now"/> and re-arms the timer.
+    /// The timer and incoming trades both close windows only through here, so each window is
+    /// emitted once. Must be called while _lock is held.
+    /// </summary>
+    private bool CompleteIntervalIfExpired(DateTimeOffset now)
+    {
+        if (_currentInterval == null || now < _currentInterval.Value.End)
+        {
+            return false;
+        }
+
+        // If several windows passed with no trade and no timer callback, the next one is computed
+        // from now, so the skipped windows, which hold no trades, produce no clusters.
+        EmitCluster(includeCompleteRange: true);
+        StartNewInterval(now);
+        ScheduleIntervalTimer(now);
+        return true;
     }
 }
